The dedicated-server matching room sizes its bot fill from a head count taken once, before it waits for bot checks and before the bots are created one per frame. A human who joins a team or leaves in that time leaves the teams over or under the rule maximum, and if the last human leaves, the match can still start empty. The fill should follow the teams as they are, give humans with no team a few seconds to get one first, and shut down if nobody is left. The status panel should show this phase.

The weak point is the age of the numbers behind the bot fill. Right after the player wait, the coroutine reads human counts and bot counts into locals. The comment above them admits that they are used later to size the fill, even though the loop below may wait further frames. By the time remainCountTeam0 and remainCountTeam1 are worked out, those locals may describe a room that no longer exists.

It gets worse during the fill itself. botCreateCount is fixed before the first bot is made, and one bot is created per frame, so with eight free slots the plan is eight frames old at the end. Nothing inside the for loop counts the teams again. It only decrements its own two counters.

There is also a mismatch between the two uses of the snapshot. humanCount adds humanCountTeamNone, so a single human without a team is enough to go ahead. The free slot sums use only the team 0 and team 1 figures, so that same human takes up no slot at all. If they are given a team shortly afterwards, the fill has already promised their place to a bot.

Take a rule maximum of 4 per team and one human who has no team when the snapshot is taken, then lands on team 0 a moment later. Under the present lines both remain counts are 4, botCreateCount is 8, and team 0 ends up with one human and four bots, five members for four places. Under the new lines the fill holds until the human is on team 0, counts 3 and 4 free, and creates seven bots in the order 1, 0, 1, 0, 1, 0, 1. Both teams finish at four.

The opposite case is a departure. Say team 0 has two humans, team 1 has one, nobody has bots, and a team 0 human leaves after two bots have been placed. Today the plan is 2 and 3 free slots, five bots in all, and team 0 finishes with one human and two bots. With a fresh count per bot, the third pass sees 2 and 2 free, four more bots follow, and both teams reach four.

The simplest remedy would be to move the two count calls down to just above the remain calculation. That cures the wait for bot checks, but not the frames spent creating bots, nor the human without a team. I prefer to count at the top of every pass and let the free slots decide when to stop. The snapshot of bots then has no purpose and goes, while the human snapshot stays for its zero check.

The fill becomes its own state, FillFreeSlotsCoroutine, started at the end of the player wait. The room already reads as a chain of coroutines, each starting the next, so this follows the existing shape. It also lets the fill reuse clear names such as humanCountTeam0 without clashing with the locals of the player wait.

For humans without a team I hold the fill, rather than reserving one seat and filling the rest. Reserving would mean guessing which team the human will get, and a wrong guess still overfills that team. Holding keeps every seat open until the answer is known. The hold needs a limit, because I cannot assume that every such human will be placed. TeamEntryWaitTime is 5 seconds, measured once from the start of the fill, after which bots are added just as they are today. So the cost is at most a five second delay, and only when a human without a team is present.

The zero-human check has to be repeated as well. Today it runs once on the snapshot, and the remaining frames can end in a match with no human in it. The disconnect handling probably has its own quit check, but a short fill could well finish before that reacts. Checking on every pass, including the last one that finds both teams full, closes the gap with the same Shutdown call the room uses elsewhere.

Replacing a counted for loop with an open one raises the question of termination. Each pass must either see the previous bot on its team or otherwise account for it. The existing code already depends on the first part: FindEmptyTeamPlayerIndex is asked for a free index once per bot, and that only works if the preceding SetTeamId has taken effect by the next frame. I expect GetCurrentTeamPlayerCount to read the same state, but that is worth confirming.

The second part is a bot whose URI is not found. It never gets a team, so the fresh count would show its slot as still free, and the loop would create bots without end. The old loop simply used up one of its planned slots in that case. I keep that outcome with unplacedCountTeam0 and unplacedCountTeam1, which are subtracted along with the real members, so a failed bot costs one slot and no more.

The team choice stays as it is: the team with more free slots gets the bot, and ties go to team 0. Mathf.Max is no longer needed. The loop ends when both values are zero or lower, so whenever it continues, the larger one is positive, and the larger one is what gets picked. With team 0 one over its limit and team 1 one short, that is -1 against 1, and the bot goes to team 1. An overfull team is left alone. I do not want to start destroying bots here, since that brings in its own questions about owners and indexes.

The panel needs attention because the hold can last several seconds. Without an update it would keep the last text from the player wait while something else is going on. Each pass refreshes the user list, and the state text reads "Wait for team entry" during the hold and "Fill free slots" while bots are added. The header comment should also say that the teams are counted as they are, and that losing the last human before the fill ends leads to shutdown.

Tests should pin down the two examples above, a human who stays without a team past five seconds and still gets a full room, and the last human leaving during the fill, which must end in shutdown and not in a match. A failed URI lookup should show that the loop still finishes. The existing online test that waits for the room's server to be up with a score of 100 for team 1 should be unaffected, since nothing here touches scores or the server launch.

@@ -1,11 +1,11 @@
 /*
  * Runs the dedicated-server matching room as a chain of coroutines. The chain launches or reuses
  * the server, waits for players to return from a match, and publishes the game rules through
- * GRI_MR. It then waits for humans, fills the free team slots with bots, fixes the base maps and
- * raises m_bGotoInGame, which ends MatchInProgressCoroutine. In several cases Shutdown stops every
- * coroutine, leaves the room, disconnects and quits the application. These are: no humans once the
- * wait ends, a story-mode team leader leaving, players staying at zero after a disconnect, or the
- * room timeout expiring.
+ * GRI_MR. It then waits for humans, fills the team slots that are free at that moment with bots,
+ * fixes the base maps and raises m_bGotoInGame, which ends MatchInProgressCoroutine. In several
+ * cases Shutdown stops every coroutine, leaves the room, disconnects and quits the application.
+ * These are: no humans once the wait ends or at any point of the bot fill, a story-mode team leader
+ * leaving, players staying at zero after a disconnect, or the room timeout expiring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 	/// WaitForBeginMatchCoroutine.
 	/// </summary>
 	private bool m_bGotoInGame = false;
+	/// <summary>
+	/// Longest time in seconds that the bot fill is held back for humans who have no team yet.
+	/// </summary>
+	private const float TeamEntryWaitTime = 5f;
 
 	protected override List<string> SetupNextLoadScene()
 	{
@@ -336,8 +340,8 @@
 			return 0 < (playerCountTeam0 + playerCountTeam1 + playerCountTotal);
 		}, null);
 
-		// These human and bot counts are taken once, right after the wait. They are used later to
-		// size the bot fill, even though the loop below may wait further frames.
+		// This count only decides whether there is anyone to start a match for. The bot fill takes
+		// its own counts.
 		int humanCountTeamNone;
 		int humanCountTeam0;
 		int humanCountTeam1;
@@ -346,14 +350,6 @@
 				, outCountTeam0: out humanCountTeam0
 				, outCountTeam1: out humanCountTeam1);
 
-		int botCountTeamNone;
-		int botCountTeam0;
-		int botCountTeam1;
-		netMan.GetCurrentTeamPlayerCount( isCountingHuman: false , isCountingBot: true
-			, outCountTeamNone: out botCountTeamNone
-			, outCountTeam0: out botCountTeam0
-			, outCountTeam1: out botCountTeam1);
-
 		var humanCount = humanCountTeamNone + humanCountTeam0 + humanCountTeam1;
 		// With no humans at all, the server shuts down instead of starting a match.
 		if (humanCount == 0)
@@ -402,33 +398,68 @@
 			yield return null;
 		}
 
+		StartStateCoroutine(FillFreeSlotsCoroutine());
+	}
+
+	/// <summary>
+	/// Fills both teams with bots up to the rule maximum. The teams are counted again before every
+	/// bot, because humans can join a team or leave while the fill is running.
+	/// </summary>
+	IEnumerator FillFreeSlotsCoroutine()
+	{
+		var netMan = CNetworkManager.Instance;
 		var gameSettings = CSystemManager.Instance.GameConfig.m_GameSettings;
 		var gameRuleDef = CResourceManager.Instance.DB.GetGameRuleDefByGameSettings(gameSettings);
 		var maxPlayerCountTeam0 = GRI_MR.GRD_MR.GameRuleData.GetMaxPlayerCount(0);
 		var maxPlayerCountTeam1 = GRI_MR.GRD_MR.GameRuleData.GetMaxPlayerCount(1);
 
-		// Free slots are the rule maximum minus current humans and bots, with a floor of 0.
-		// Example: a maximum of 4, team 0 with 3 members and team 1 with 1 gives 1 and 3, so 4
-		// bots are created.
-		var remainCountTeam0 = Mathf.Max(0, maxPlayerCountTeam0 - (humanCountTeam0 + botCountTeam0));
-		var remainCountTeam1 = Mathf.Max(0, maxPlayerCountTeam1 - (humanCountTeam1 + botCountTeam1));
-		var botCreateCount = remainCountTeam0 + remainCountTeam1;
-
-		for (int i = 0; i < botCreateCount; i++)
-		{
-			int botTeamId;
+		// Bots that could not be put on a team. Each one still uses up the slot it was meant for,
+		// so it cannot keep the loop running.
+		var unplacedCountTeam0 = 0;
+		var unplacedCountTeam1 = 0;
+		var teamWaitEndTime = Time.time + TeamEntryWaitTime;
+
+		while (true)
+		{
+			UpdateUserInfoList();
+
+			int humanCountTeamNone;
+			int humanCountTeam0;
+			int humanCountTeam1;
+			netMan.GetCurrentTeamPlayerCount(true, false, out humanCountTeamNone, out humanCountTeam0, out humanCountTeam1);
+
+			// The last human may have left since the previous count.
+			if (humanCountTeamNone + humanCountTeam0 + humanCountTeam1 == 0)
+			{
+				Shutdown();
+				yield break;
+			}
+
+			// A human without a team will need a slot, but it is not known yet on which side.
+			if (0 < humanCountTeamNone && Time.time < teamWaitEndTime)
+			{
+				m_UI.SetStateText("Wait for team entry");
+				yield return null;
+				continue;
+			}
+
+			m_UI.SetStateText("Fill free slots");
+
+			int botCountTeamNone;
+			int botCountTeam0;
+			int botCountTeam1;
+			netMan.GetCurrentTeamPlayerCount(false, true, out botCountTeamNone, out botCountTeam0, out botCountTeam1);
+
+			// Free slots are the rule maximum minus current humans and bots. A value below 0 means
+			// the team is over its maximum, and it gets no bot.
+			var remainCountTeam0 = maxPlayerCountTeam0 - (humanCountTeam0 + botCountTeam0 + unplacedCountTeam0);
+			var remainCountTeam1 = maxPlayerCountTeam1 - (humanCountTeam1 + botCountTeam1 + unplacedCountTeam1);
+			if (remainCountTeam0 <= 0 && remainCountTeam1 <= 0)
+				break;
+
 			// Each bot goes to the team with more free slots, and ties go to team 0. With 1 and 3
 			// free, the order is team 1, team 1, team 0, team 1.
-			if (remainCountTeam1 <= remainCountTeam0)
-			{
-				botTeamId = 0;
-				remainCountTeam0--;
-			}
-			else
-			{
-				botTeamId = 1;
-				remainCountTeam1--;
-			}
+			int botTeamId = (remainCountTeam1 <= remainCountTeam0) ? 0 : 1;
 
 			var botDef = CResourceManager.Instance.DB.GetBotDefRandom(gameRuleDef, botTeamId);
 			SUserId botUserId = netMan.InstantiateBotUserReplicationInfo(botDef, 0);
@@ -440,6 +471,14 @@
 				botUri.SetTeamId(ENetTargets.AllBuffered, botTeamId, iPlayerIdx);
 				botUri.SetUserState(ENetTargets.AllBuffered, EUserState.MatchingRoom);
 			}
+			else if (botTeamId == 0)
+			{
+				unplacedCountTeam0++;
+			}
+			else
+			{
+				unplacedCountTeam1++;
+			}
 
 			// One bot is created per frame.
 			yield return null;
